A vehicle can only learn about one of the characters it carries. The rider lookup walks the characters and stops at the first one whose BeingTransported effect is owned by the vehicle. Any passenger after that is invisible, so a vehicle that carries more than one character cannot see, count or release the others.

The reverse question, "which vehicle is this character riding?", has no answer either, short of testing every vehicle against every character. We want every rider of a vehicle, each with its effect id, and the vehicle a given character is carried by. Existing single-rider callers must behave exactly as they do now.

Today RiderOf takes a vehicle object and walks the cached character list. For each character that exists and has a statusEffectController, it walks that controller's StatusEffects.Collection inside a try block. When an effect is BeingTransported and its Owner equals the vehicle, it stores e.Id in statusId and returns that character at once. If nothing matches, the result is null with statusId -1. An exception while reading one character's effects is swallowed, and the loop moves on to the next character.

The early return is the root of the gap. The method answers "who is the first rider", and there is no way to ask for the second. The match is per character, so two characters can each carry a BeingTransported effect owned by the same vehicle. That is probably what happens when a ride takes a passenger. The caller only ever hears about whichever one comes first in the list. The order comes from an unsorted object search, so the single rider it reports is not even a stable choice.

The second gap is the reverse lookup. Code that iterates over all characters may want to know whether a character is riding something, and what. Examples are trail or flattening effects, which probably need to leave riders alone. The only tool for that is RiderOf, which starts from the vehicle. Answering the question would mean looping over every vehicle and calling RiderOf for each one. Each of those calls walks every character again. That is needlessly quadratic, and the caller also needs a list of vehicles that this class does not keep.

The core of the fix is to pull the per-character test out of RiderOf into one public method, Rides. It takes a character and a vehicle and reports whether that character has a BeingTransported effect owned by the vehicle, with the effect id through an out parameter. It carries over the existing details exactly. A missing character or controller means "not riding". The walk stops at the first matching effect. An exception part-way through the collection is caught and counts as "not riding". statusId is written only right before returning true, so a throw leaves it at -1. With this in place, RiderOf becomes a short loop: call Rides for each character from Chars(), and return the first character it accepts along with its id.

RidersOf is the multi-rider answer. It uses the same loop but does not stop early. Every accepted character goes into a list as a Rider value, a small struct holding the character and its status id. I have it fill a list the caller passes in, clearing it first, rather than return a new array. Rider lookups probably run every frame from vehicle update code. A reusable list keeps that free of garbage, while still letting a caller who wants a fresh list just pass one. The method returns the count so callers can branch without reading the list.

There is a design choice in what RidersOf means by "each rider". A character could in principle hold two BeingTransported effects owned by the same vehicle. I treat that as one rider, reported with the id of its first matching effect, because that is exactly what Rides, and therefore RiderOf, already reports for it. This keeps the two methods consistent. Called in the same frame, the first entry of RidersOf is the character RiderOf returns, with the same id. That holds because Time.time does not change within a frame, so both calls see the same cached list.

VehicleOf is the reverse lookup, and it deliberately does not go through the character list at all. It reads only the given character's own effects. It returns the Owner of the first BeingTransported effect that is a live Unity object, with that effect's id, or null with -1 when there is none. The owner is read through an as-cast to UnityEngine.Object. The cast compiles because the existing comparison of Owner against a UnityEngine.Object already requires the two types to be related. Using Unity's null check on the result also skips an owner that has been destroyed. The same try/catch shape applies: a throwing collection means "rides nothing".

Skipping effects whose owner is not a live object, instead of stopping at them, matters. BeingTransported might probably be applied by things other than these vehicles, with an owner that is gone by the time we look. Stopping on such an effect would hide a real ride listed after it.

I considered other shapes the present code suggests. One is to keep RiderOf as it is and copy its loop into the new methods. That would leave three copies of the effect test, the null checks and the exception swallowing to drift apart. Another is to make RiderOf itself return an array. That would break RiddenVehicle, which calls RiderOf with an out id and uses the single character it gets back. Extracting Rides and building everything on top of it keeps RiderOf's signature and results identical.

A third option is an index from character to vehicle, rebuilt alongside the character cache. But the truth lives in the status effects and can change between rescans. Reading the effects on demand is both simpler and never stale for VehicleOf.

Take two characters A and B in the cached list, in that order. Both have a BeingTransported effect owned by vehicle V, with ids 7 and 9. Today RiderOf(V) gives A with statusId 7, and there is no way to reach B. With the change, RiderOf(V) still gives A with 7. RidersOf(V, list) leaves the list holding (A, 7) then (B, 9) and returns 2. VehicleOf(B) returns V with 9.

Now a character C whose collection throws on the first read, in a list of C, A. Today RiderOf skips C and returns A. With the change, Rides(C, V) is false with -1, so RiderOf still returns A, RidersOf lists only A, and VehicleOf(C) is null with -1.

Other edge cases need checking too. With no riders, RidersOf leaves an empty list and returns 0, and RiderOf is null with -1 as before. The character list may hold destroyed characters between rescans, so Rides keeps the Unity null test on the character and they drop out quietly. A null list passed to RidersOf is a caller bug, and I throw ArgumentNullException rather than silently doing nothing. Destroyed vehicles are harmless on the forward path, because the owner comparison simply finds no match.

Beyond the code, the header comment has to be updated. It currently says RiderOf alone matches characters through their status effects. It should name RidersOf and VehicleOf and say which lookup uses the cached list. RidersOf also needs System.Collections.Generic for List. Nothing outside this class has to change. The Rider struct is nested in the class, so it adds no new top-level name.

Tests should pin down five things. RiderOf returns the same character and id as before, including when an earlier character's effects throw. The first entry of RidersOf equals RiderOf's result when both are called within the same frame. RidersOf lists each character once, even with duplicate matching effects, and clears any previous contents. VehicleOf skips effects whose owner is not a live object and returns the owner of the first one that is. Every miss reports an id of -1.

@@ -3,11 +3,13 @@
  * them. CloneVehicle copies the first stock base item that carries an ItemVehicle component and
  * hands that component to SetupPrefab, which gives the registered network prefab a Rigidbody,
  * owner-driven NetworkTransform movement, a SimpleVehicle and the ride component T, then points
- * the item's vehicle field at the prefab. At runtime, RiderOf matches characters to a vehicle
- * through their status effects, using a character list that is cached for half a second. Prim
- * builds collider-free primitive shapes for visuals.
+ * the item's vehicle field at the prefab. At runtime, RiderOf finds the first character carried
+ * by a vehicle and RidersOf finds all of them, matching BeingTransported status effects against a
+ * character list that is cached for half a second. VehicleOf answers the reverse question for one
+ * character by reading only its own effects. Prim builds collider-free primitive shapes for visuals.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Character;
 using FishNet.Object;
@@ -148,6 +150,46 @@
         }
 
         /// <summary>
+        /// One character carried by a vehicle, with the id of the BeingTransported effect that ties
+        /// it to that vehicle.
+        /// </summary>
+        public struct Rider
+        {
+            public CoreCharacterController Character;
+            public int StatusId;
+
+            public Rider(CoreCharacterController character, int statusId)
+            {
+                Character = character;
+                StatusId = statusId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the character has a BeingTransported effect owned by this vehicle, and
+        /// gives the id of the first such effect, or -1 when there is none. A character whose
+        /// effects throw while being read counts as not riding.
+        /// </summary>
+        public static bool Rides(CoreCharacterController c, UnityEngine.Object vehicle, out int statusId)
+        {
+            statusId = -1;
+            if (c == null || c.statusEffectController == null) return false;
+            try
+            {
+                foreach (var e in c.statusEffectController.StatusEffects.Collection)
+                {
+                    if (e != null && e.Effect == StatusEffectController.StatusEffect.BeingTransported && e.Owner == vehicle)
+                    {
+                        statusId = e.Id;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first character with a BeingTransported effect owned by this vehicle, and
         /// that effect's id. It returns null with id -1 when none matches, and an exception on one
         /// character only skips that character.
@@ -157,20 +199,54 @@
             statusId = -1;
             foreach (CoreCharacterController c in Chars())
             {
-                if (c == null || c.statusEffectController == null) continue;
-                try
-                {
-                    foreach (var e in c.statusEffectController.StatusEffects.Collection)
-                    {
-                        if (e != null && e.Effect == StatusEffectController.StatusEffect.BeingTransported && e.Owner == vehicle)
-                        {
-                            statusId = e.Id;
-                            return c;
-                        }
-                    }
-                }
-                catch (Exception) { }
-            }
+                int id;
+                if (Rides(c, vehicle, out id))
+                {
+                    statusId = id;
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with every character carried by this vehicle, in the order
+        /// RiderOf walks them, so within one frame the first entry is the rider RiderOf returns. Each
+        /// character appears once, with the id of its first matching effect. Returns the count.
+        /// </summary>
+        public static int RidersOf(UnityEngine.Object vehicle, List<Rider> into)
+        {
+            if (into == null) throw new ArgumentNullException("into");
+            into.Clear();
+            foreach (CoreCharacterController c in Chars())
+            {
+                int id;
+                if (Rides(c, vehicle, out id)) into.Add(new Rider(c, id));
+            }
+            return into.Count;
+        }
+
+        /// <summary>
+        /// Returns the vehicle this character is carried by, taken from its first BeingTransported
+        /// effect whose owner is a live Unity object, and that effect's id. It returns null with id
+        /// -1 when the character rides nothing or its effects throw while being read.
+        /// </summary>
+        public static UnityEngine.Object VehicleOf(CoreCharacterController c, out int statusId)
+        {
+            statusId = -1;
+            if (c == null || c.statusEffectController == null) return null;
+            try
+            {
+                foreach (var e in c.statusEffectController.StatusEffects.Collection)
+                {
+                    if (e == null || e.Effect != StatusEffectController.StatusEffect.BeingTransported) continue;
+                    UnityEngine.Object owner = e.Owner as UnityEngine.Object;
+                    if (owner == null) continue;
+                    statusId = e.Id;
+                    return owner;
+                }
+            }
+            catch (Exception) { }
             return null;
         }
 
